The quote API's background connect makes three attempts, 3000 ms apart, and then gives up. A site whose T2 server comes up slowly cannot make it try for longer, and a site that wants quick retries cannot shorten the wait. Please let the server parameters set both: `QuoteConnectAttempts` for the number of attempts and `QuoteConnectIntervalMs` for the wait in milliseconds. Both are optional, and leaving them out must behave as today. A value that is not a whole number of at least 1 should be logged and the usual value used. Neither should reach the T2 connection settings.

The constructor copies every entry of `server.Params` into a `UfxServerConfig` and then starts a task that tries to get a connected helper. The limits of that task are literals: the loop runs while `i < 3`, and a failed attempt is followed by `Thread.Sleep(3000)`. Nothing in the server configuration can influence either number. When the attempts run out the loop simply ends, and the comment above it already admits that the fields may stay null or hold a disconnected helper.

That is a tight window. Three failed attempts account for about nine seconds of sleeping, plus whatever the attempts themselves take. If the T2 side needs half a minute after a restart, this loop is finished long before it is ready. The opposite case is awkward too, because a site with a fast local server still sits through a full three seconds after one miss.

I want the two numbers to come from the server parameters rather than from extra constructor arguments. The service manager builds this object with `new QuoteApiRM2Impl(server)`, so constructor arguments would do nothing until that caller learned to pass them, whereas parameters already arrive with `server`. The constructor signature stays as it is and that call keeps compiling. I also considered an endless retry mode, but it would hold a task for as long as the server is away, and I would first have to check what the factory does when asked again and again. A larger finite count covers the need.

The two entries are instructions to this class and say nothing about the T2 connection, so I take them out of the copy. I cannot assume that `UfxServerConfig` ignores names it does not know, and keeping them back avoids the question. Every other entry still goes through `AddParams` with the same key and value. The comment at the top of the file says the constructor copies the server parameters, so it has to mention this exception. The comment over the loop names three attempts and 3000 ms, so it must change as well.

Take a configuration with `QuoteConnectAttempts` set to "10" and `QuoteConnectIntervalMs` set to "1000". Under the present lines both entries are merely copied into `usc`, and the loop still stops after three attempts with 3000 ms waits. Under the new lines `connectAttempts` is 10 and `connectIntervalMs` is 1000, so the task can try ten times with a one second pause after each miss. With neither entry present, the locals keep their starting values of 3 and 3000, and both the loop and the copied settings come out as they do now.

Bad values need a decision. An attempt count of "0" would mean never connecting, and a negative interval would make `Thread.Sleep` throw, or wait forever in the case of -1, inside a background task where it is easy to miss. A typing mistake in an optional tuning entry should not stop quotes from working, so I would not throw from the constructor either. "0", "-5", "abc" and an empty text all fall back to the default, as does "3000000000", which does not fit an `int`. Each case leaves a debug log line with the name, the rejected text and the value used instead.

`server.Params` is declared elsewhere, so I probably have strings on both sides but would rather not depend on it. `Convert.ToString` on key and value works for strings and for other types alike. The name comparison is exact, including case, so a misspelt name is treated like any other parameter and copied on. The wait that follows the last failed attempt also stays; it delays only the end of the task, and changing it is a separate matter.

A test should pin down that absent entries give three attempts and 3000 ms, that valid entries change the count and the wait independently, and that "0" or "abc" gives the default. It should also check that the two names never arrive in the `UfxServerConfig` while an unrelated entry still does. Counting attempts probably needs a stand-in for the factory, so the parsing and copying are the easier parts to cover first.

@@ -1,6 +1,7 @@
 /*
  * Adapts a T2 communication connection to the QuoteApi contract for market-data subscription. The
- * constructor copies the server parameters into a UfxServerConfig and starts a background task
+ * constructor copies the server parameters into a UfxServerConfig, except the two that tune its
+ * own connect attempts, and starts a background task
  * that asks T2Factory for a communication helper, building a SubscriberHelper once that helper
  * reports it is connected. Connect and disconnect notifications from the helper are re-raised as
  * OnConnected and OnDisconnected. handleSubscriber turns a subscription handle into a subscribe
@@ -38,6 +39,17 @@
         private SubscriberHelper subscriberHelper;
         private string localT2Name;
 
+        /// <summary>
+        /// Optional server parameter: how many times the background task tries to connect.
+        /// </summary>
+        private const string ConnectAttemptsParam = "QuoteConnectAttempts";
+        /// <summary>
+        /// Optional server parameter: the wait after a failed attempt, in milliseconds.
+        /// </summary>
+        private const string ConnectIntervalParam = "QuoteConnectIntervalMs";
+        private const int DefaultConnectAttempts = 3;
+        private const int DefaultConnectIntervalMs = 3000;
+
         public override event Action<ConnectStatus> OnConnected;
         public override event Action<ConnectStatus> OnDisconnected;
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataSubscribe;
@@ -50,11 +62,40 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _handleMap = new ConcurrentDictionary<string, int>();
 
+        /// <summary>
+        /// Reads a whole number of at least 1; anything else is logged and gives the fallback.
+        /// </summary>
+        private static int ParsePositive(string name, string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+            NLogger.LogSysDebug($"QuoteApiRM2Impl invalid {name}: [{text}], using {fallback}", "QuoteApiRM2Impl-ctor");
+            return fallback;
+        }
+
         public QuoteApiRM2Impl(ServerConfig server)
         {
             UfxServerConfig usc = new UfxServerConfig();
+            int connectAttempts = DefaultConnectAttempts;
+            int connectIntervalMs = DefaultConnectIntervalMs;
             foreach (var p in server.Params)
             {
+                // The two connect options steer the loop below and are not T2 settings, so they
+                // are not copied.
+                string name = Convert.ToString(p.Key);
+                if (name == ConnectAttemptsParam)
+                {
+                    connectAttempts = ParsePositive(name, Convert.ToString(p.Value), DefaultConnectAttempts);
+                    continue;
+                }
+                if (name == ConnectIntervalParam)
+                {
+                    connectIntervalMs = ParsePositive(name, Convert.ToString(p.Value), DefaultConnectIntervalMs);
+                    continue;
+                }
                 usc.AddParams(p.Key, p.Value);
             }
 
@@ -62,9 +103,9 @@
             // blocking through retries and sleeps.
             Task.Factory.StartNew(() =>
             {
-                // Up to three attempts, 3000 ms apart; if all three fail the loop ends and the
-                // fields may stay null or hold a disconnected helper.
-                for (int i = 0; i < 3; i++)
+                // Up to connectAttempts tries, connectIntervalMs apart; if all of them fail the
+                // loop ends and the fields may stay null or hold a disconnected helper.
+                for (int i = 0; i < connectAttempts; i++)
                 {
                     localT2Name = string.Format("QuoteApiRM2Impl_{0}", usc.ServerKey);
                     NLogger.LogSysDebug("QuoteApiRM2Impl localT2Name > " + localT2Name, "");
@@ -92,7 +133,7 @@
                     // subscriber exists.
                     if (commHelper == null || !commHelper.IsConnected() || subscriberHelper == null)
                     {
-                        Thread.Sleep(3000);
+                        Thread.Sleep(connectIntervalMs);
                         continue;
                     }
                     break;
